Once the user confirms deleting the current task, the continue page should be finished, but it still behaves as if it were live. A later Exit reports a second leave with false right after the true. A second delete question answered with Yes reports the deletion again, and OK can still start processing a task that was just deleted. The page should report leaving exactly once, whichever way it happens first, and after that OK and delete should do nothing. Answering No must leave the page fully usable, and a plain exit must still report false.

The page tells its owner that it is done through `_onExitHandler`, and there are two routes to it. `Exit` invokes the handler with false and then sets the field to null, so a second `Exit` finds nothing to call. The Yes branch in `OnDelete` invokes the same handler with true and leaves the field in place; the comment there even says so. The cause is that asymmetry: one route treats leaving as final, the other does not.

Take a confirmed delete followed by `Exit`. Under the present lines the owner receives true and then false, because the handler is still set when `Exit` runs. If the owner closes a page on each report, which it probably does, the second report could close something else. With the new lines the confirmed delete takes the handler out of the field before calling it, so the owner receives true once and the later `Exit` does nothing.

The second example is two quick taps on delete. Nothing in `OnDelete` checks any state before showing the question, so two questions can be put up. Answering Yes to both gives the owner true twice today, and so two deletions of what may by then be a different current task. After the change the first Yes reports true and the second finds no handler, so it is silently ignored. I do not try to prevent the second question itself while the first is unanswered. That would need a marker cleared when the box closes, and I would have to check that the callback also runs when the box is dismissed without a button. If it did not, the page would be stuck.

The smallest fix would be to add `_onExitHandler = null` after the invoke in the delete branch. I prefer one private method, `Leave`, used by both routes, because the rule of reporting once then lives in one place. It also lets me clear the field before the call. Today `Exit` clears it afterwards, so an owner that calls `Exit` from inside the callback would be called again while the first call is still running.

Silencing the handler is not enough on its own. `OnOK` only checks `_procDlg == null`, which says whether a processing page is already open, not whether this page has finished. If the page stays up for a moment after a delete, OK or Enter could still open processing for the deleted task. I therefore add an `_isLeft` field, and both `OnOK` and `OnDelete` return early when it is set. This applies after a plain `Exit` too, which is sensible: with the handler already gone, such a page has no way left to report anything.

I considered testing `_onExitHandler == null` instead of adding a field. The constructor parameter may be null, though, and a page built that way would then refuse OK from the start. For the same reason `Leave` sets `_isLeft` only when there was a handler to call. With a null handler, `Exit` and a confirmed delete still do nothing, and OK keeps working as it does now.

Two consequences deserve a look. If the owner's handling of true can fail and keep this page on screen, the user can no longer retry from it; I expect the owner to close the page, but that still has to be checked. Also, if the handler throws, the page now already counts as left, whereas at present a throwing handler stays in the field. Both follow from treating a leave as final, which `Exit` already does once its call returns.

A test should count the callback calls and their arguments: delete with Yes then `Exit` gives a single true, `Exit` twice gives a single false, and two questions both answered Yes give a single true. It should also pin down that No reports nothing and leaves OK and delete working, and that OK after a confirmed delete opens no processing page. The arguments themselves do not change: the sender stays null, false means leaving without deleting, and true means deleted.

@@ -17,6 +17,9 @@
         private WIWOContinueModel _model;
         private WIWOProcDlg _procDlg;
         private EventHandler<bool> _onExitHandler;
+
+        // Set once leaving has been reported. The page does not react to OK or delete after that.
+        private bool _isLeft;
 
         public WIWOContinueDlg(WIWOModel model, EventHandler<bool> onExitHandler)
         {
@@ -38,6 +41,13 @@
 
         private void OnOK()
         {
+            // The page may stay visible for a moment after leaving was reported. The task may
+            // already be deleted by then, so it must not be processed.
+            if (_isLeft)
+            {
+                return;
+            }
+
             // The null check stops a repeated OK or Enter from pushing a second processing page.
             // CloseProcDlg clears the field, so OK works again afterwards.
             if (_procDlg == null)
@@ -58,10 +68,25 @@
 
         public void Exit()
         {
-            // The argument false means leave without deleting. Later calls do nothing, because
-            // the handler is cleared right after.
-            _onExitHandler?.Invoke(null, false);
+            // The argument false means leave without deleting.
+            Leave(false);
+        }
+
+        // Reports leaving to the owner. Only the first call has an effect, whether it comes from
+        // Exit or from a confirmed delete.
+        private void Leave(bool isDeleted)
+        {
+            EventHandler<bool> handler = _onExitHandler;
+            if (handler == null)
+            {
+                return;
+            }
+
+            // The state is updated before the call, so a handler that calls Exit again does not
+            // get a second report.
             _onExitHandler = null;
+            _isLeft = true;
+            handler.Invoke(null, isDeleted);
         }
 
         public void Refresh()
@@ -111,12 +136,19 @@
 
         private void OnDelete(object sender, EventArgs e)
         {
+			// There is nothing left to delete once leaving has been reported.
+			if (_isLeft)
+			{
+				return;
+			}
+
 			Dialogs.MessageBox.Show("Вы действительно хотите удалить текущее задание?", "Внимание!", Dialogs.MessageBoxButtons.YesNo, Dialogs.MessageBoxIcon.Question, (sndr1, ev1) =>
 			{
 				if (ev1 == Dialogs.DialogResult.Yes)
 				{
-					// Unlike Exit, this does not clear the handler. Choosing No does nothing.
-					_onExitHandler?.Invoke(null, true);
+					// A second question answered with Yes is ignored by Leave. Choosing No does
+					// nothing.
+					Leave(true);
 				}
 			});
 
